When a Banco do Brasil return line is processed, the bank's own occurrence code is lost: the result only says Liquidacao or Outros. Two lines with different codes that both count as Outros can no longer be told apart, and neither can the kinds of settlement. Callers who need it should be able to get the code exactly as the bank sent it, along with the parsed title. Existing callers must keep getting what they get today.

The parser reads the occurrence code into CodOcorrencia and then tests that same property against 05, 06, 07, 08 and 15. A match overwrites it with the Liquidacao name, and anything else overwrites it with the Outros name. The property therefore serves first as input and then as output, and once the method returns nothing holds the bank's value. The existing comment above the test admits as much. This is a loss of information rather than a wrong classification, so the classification itself should stay as it is.

Two pairs of inputs make the gap concrete. A line whose code is "06" gives CodOcorrencia "Liquidacao" today, and so does one with "15". A line with "09" gives "Outros", and so does one with "14". With the new lines, those four results keep exactly the same CodOcorrencia, but a caller who asks for it also receives "06", "15", "09" or "14". That is enough to show the code to a user, or to treat one particular kind of Outros differently, without cutting the line up a second time outside this class.

The simplest-looking route is to leave the raw code in CodOcorrencia and let callers translate it. I reject that because the code that processes the return files calls the one-argument method, and it probably relies on the Liquidacao and Outros names. Another route is a new property on CnabRetorno, but that type is probably shared with the parsers for other banks, and a field filled by only one of them would be misleading until the rest caught up. An extra out parameter on a second form of the method keeps the addition local to this bank and makes it plain at the call site.

The one-argument method stays with its present signature and simply forwards, discarding the code. I prefer a separate overload to an optional argument because an out parameter cannot be optional, and because the current signature remains available to code already compiled against it. There is still only one parsing body, so the two forms cannot drift apart on offsets or amounts.

Order matters in one spot: the code has to be captured after the object is built and before CodOcorrencia is overwritten. I then let the comparison use the captured value, which makes it clear that the test is about the bank's code and not about the name that ends up in the result. I do not trim or validate it. A pair of blanks is classified as Outros, as now, and is handed over as two blanks, since altering it would defeat the purpose of passing on what the bank sent. If parsing fails on a bad line, the exception still escapes from either form and no code is delivered.

The header description should mention the second form, and the comment by the test needs to say that only the result lacks the raw code. A test should pin down each of the five settlement codes, at least two different Outros codes and a blank one, checking both the translated name and the raw value. It should also compare the two forms on the same line, so that the existing call is shown to return the same field values as the new one.

@@ -2,7 +2,8 @@
  * Parses one Banco do Brasil CNAB 400 return line into a CnabRetorno using fixed 0-based Substring
  * offsets. Amounts are digit strings divided by 100, and dates are read as ddMMyy with the
  * invariant culture. The bank's occurrence code is then replaced by either the Liquidacao or the
- * Outros name.
+ * Outros name. Callers that need the code as the bank sent it can use the overload of
+ * processarRetornoBb that also returns it through an out parameter.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
     public class Cnab400RetornoBbBLL
     {
         public static CnabRetorno processarRetornoBb(string linha)
+        {
+            string codOcorrenciaBanco;
+            return processarRetornoBb(linha, out codOcorrenciaBanco);
+        }
+
+        // Parses the line in the same way and also returns, in codOcorrenciaBanco, the
+        // two-character occurrence code of the bank, which CodOcorrencia no longer holds once it
+        // has been translated. As an example, a line with code "09" gives CodOcorrencia "Outros"
+        // and codOcorrenciaBanco "09".
+        public static CnabRetorno processarRetornoBb(string linha, out string codOcorrenciaBanco)
         {
             // The line must be at least 292 characters long, since the last field read is
             // Substring(279, 13), or Substring throws. Non-digit amounts or invalid dates make
@@ -42,9 +53,17 @@
                 ValOutrosCreditos = decimal.Parse(linha.Substring(279, 13)) / 100,
                 DebitoCredito = 2
             };
+            // The raw code has to be taken before CodOcorrencia is overwritten below. It is passed
+            // on untouched, without trimming or validation.
+            codOcorrenciaBanco = cTitulo.CodOcorrencia;
+
             // Codes 05, 06, 07, 08 and 15 become Liquidacao and every other code becomes Outros,
-            // so the raw bank code is not kept in the result.
-            if (cTitulo.CodOcorrencia == "05" || cTitulo.CodOcorrencia == "06" || cTitulo.CodOcorrencia == "07" || cTitulo.CodOcorrencia == "08" || cTitulo.CodOcorrencia == "15")
+            // so the result itself does not keep the raw bank code. Only codOcorrenciaBanco does.
+            if (codOcorrenciaBanco == "05"
+                || codOcorrenciaBanco == "06"
+                || codOcorrenciaBanco == "07"
+                || codOcorrenciaBanco == "08"
+                || codOcorrenciaBanco == "15")
                 cTitulo.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString();
             else
                 cTitulo.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Outros.ToString();
